The unlock test for achievements cannot tell a strict "greater than" from "greater or equal". Served jumps from 6 straight to 10, past its target of 9. It also unlocks both achievements in the same check. So a condition that fires one step early, or an achievement that unlocks because of a property it does not name, would still pass. The test should pin the exact boundary and show each achievement unlocking on its own.

The first test defines served as GreaterThan 9, angry as LessThan 1 and money as EqualTo 100. Perfect names served and angry, and rich names money. It adds 6 and then 4 to served, so served reaches 10 in one step, past its target rather than onto it. The first empty check is then explained only by angry and money, and served's state at that point does not matter. Angry and money are then set in the same step, and one check expects perfect and rich together.

As a result, the test says nothing about the boundary of GreaterThan. If the registry treated GreaterThan as "greater or equal", served would be active at 9 or at 10 and the test would pass either way. The combined assertion also hides whether rich unlocks because of money alone. Perfect and rich always flip together here, so a registry that waited for all properties before unlocking anything would still pass.

I want served to stop exactly on its target. Adding 6 and then 3 gives 9, and with angry at 5 and money at 0 the first check is still empty. Setting angry to 0 and money to 100 then makes angry and money active while served sits at 9. The check should return only rich, and looking perfect up by name should show it still locked. Adding 1 more takes served to 10, and the next check should return only perfect. That second check also shows that rich, already reported, does not come back.

Compare the two versions at the point where angry and money are set. Today served is 10 and the check yields perfect and rich together. In the new version served is 9, the check yields rich alone, and after served moves to 10 a separate check yields perfect alone. A GreaterThan that counts equality would fail that first check, because it would unlock perfect one step early.

I keep every existing check or replace it with a stricter one. Served is still asserted to be 10 once it gets there. The repeated check still comes back empty, and perfect is still looked up as unlocked. I also look up rich by name, so both unlocks are confirmed, as the old combined assertion did. Each result now holds a single name, so the OrderBy is no longer needed. The Assert.False on perfect depends on a lookup by name not unlocking an achievement whose properties are not all active. The header comment states that rule, so I rely on it. The comments in this test describe served as active at 10, so I rewrite them to match the new values at each step.

@@ -25,19 +25,29 @@
 		AchievementSystem.addAchievement(new GameAchievement("rich", new[] { "money" }));
 
 		AchievementSystem.addValue(new[] { "served" }, 6);
-		AchievementSystem.addValue(new[] { "served" }, 4);
-		Assert.Equal(10, AchievementSystem.getValue("served"));
-		// Served is now 10, which is above 9, so it is active. Angry is still 5, not below 1, and
-		// money is 0, so nothing unlocks yet.
+		AchievementSystem.addValue(new[] { "served" }, 3);
+		Assert.Equal(9, AchievementSystem.getValue("served"));
+		// Served is now 9, which is not above 9, so it is not active yet. Angry is still 5, not
+		// below 1, and money is 0, so nothing unlocks.
 		Assert.Empty(AchievementSystem.checkAchievements());
 
 		AchievementSystem.setValue(new[] { "angry" }, 0);
 		AchievementSystem.setValue("money", 100);
-		Assert.Equal(new[] { "perfect", "rich" }, AchievementSystem.checkAchievements().Select(a => a.AchievementName).OrderBy(n => n));
-		// A second check returns nothing, because an unlocked achievement is reported only once.
-		// Looking it up by name still shows it as unlocked.
+		// Angry and money are now active, but served sits exactly on its target, so only rich
+		// unlocks and perfect stays locked.
+		Assert.Equal(new[] { "rich" }, AchievementSystem.checkAchievements().Select(a => a.AchievementName));
+		Assert.False(AchievementSystem.checkAchievements("perfect").isUnlocked);
+
+		AchievementSystem.addValue(new[] { "served" }, 1);
+		Assert.Equal(10, AchievementSystem.getValue("served"));
+		// Served is now 10, above 9, so perfect unlocks. Rich was reported already and does not
+		// come back.
+		Assert.Equal(new[] { "perfect" }, AchievementSystem.checkAchievements().Select(a => a.AchievementName));
+		// A further check returns nothing, because an unlocked achievement is reported only once.
+		// Looking them up by name still shows both as unlocked.
 		Assert.Empty(AchievementSystem.checkAchievements());
 		Assert.True(AchievementSystem.checkAchievements("perfect").isUnlocked);
+		Assert.True(AchievementSystem.checkAchievements("rich").isUnlocked);
 	}
 
 	[Fact]
